A shape's background can only be a flat translucent colour, so overlapping zones on a chart are hard to tell apart when their colours are similar. Offer an optional setting in the shape's appearance properties that fills the background with diagonal hatch lines in the border colour, over the existing translucent background. It should be stored with the shape's other settings. Shapes that leave it off must look as they do now.

Draw always builds a SolidBrush from BackColor and BackgroundAlpha and hands it to DrawShape. The only ways to vary a shape's background are therefore its colour and its transparency. When two translucent zones overlap, their flat fills blend, and with similar colours little is left to show which area belongs to which zone. A hatch gives the eye a second cue that does not depend on the background colour.

The brush is the right place for the choice, because DrawShape receives it as a parameter. DTRectangle overrides DrawShape with the same Brush parameter and also calls the base method, so it can receive a HatchBrush without a signature change. Its own drawing probably fills with the brush it is given, but that still has to be checked. Branching inside DrawShape instead would force every override to repeat the decision. I move brush creation into a private method that returns either kind of brush, and Draw keeps its using block, so the brush is still disposed once DrawShape returns.

For the hatch lines I take BorderColor rather than BackColor. With Transparency at 0 the fill is opaque, and lines in the same BackColor would disappear into it. BorderColor also ties the pattern to the outline and spares the user a second colour setting. The lines do not go through BackgroundAlpha, because at high transparency they would be almost invisible. With Transparency at 90, BackgroundAlpha is 25, since 10 times 2.55 is truncated. Today that gives a SolidBrush with alpha 25. With the hatch off the result is the same brush, and with it on that colour becomes the HatchBrush background, with the lines drawn in BorderColor as it stands. With Transparency at 100 the alpha is 0, so the present fill paints nothing visible, whereas a hatched shape still shows its lines. That is a useful look in its own right, and the comment on the property says that Transparency affects only the background between the lines.

The setting is a boolean that defaults to false and carries the XmlSerializable attribute, so it is meant to be saved like other marked properties. Newly saved shapes will probably contain one extra value, while older data without it should simply keep the default; I still want to confirm how the serializer treats a missing entry. The setter repaints only when the value really changes. One limit remains: GDI+ anchors a hatch to the rendering origin of the Graphics object, not to the shape, so the lines may appear to shift under a shape that is dragged. I leave that origin alone, because changing it would affect whatever is painted afterwards on the same Graphics.

A test should pin down that a shape with the hatch off passes DrawShape a SolidBrush whose alpha is 25 at Transparency 90. With the hatch on, it should receive a HatchBrush whose ForegroundColor matches BorderColor and whose BackgroundColor has that same alpha. A test subclass that overrides DrawShape can inspect the brush, provided that it does so during the call. The opening comment speaks of a solid brush, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * A fillable shape drawn inside its Bounds with an outline. Draw turns BackColor and the
- * transparency percentage into a translucent solid brush and passes it to the virtual DrawShape,
+ * transparency percentage into a brush, solid or hatched, and passes it to the virtual DrawShape,
  * which fills and outlines a rectangle or an ellipse according to shapeType. Draw then paints the
  * corner handles on top. The border properties write through to BorderLineStyle, whose pen
  * DrawShape uses, and each setter repaints through RaiseRefresh.
@@ -128,6 +128,42 @@
             get { return (int) ((100 - Transparency)*((double) 255/(double) 100)); }
         }
 
+        private bool _Hatched = false;
+
+        /// <summary>
+        /// Draws diagonal lines in the border color over the background. Transparency affects only
+        /// the background between the lines.
+        /// </summary>
+        [Category("Appearance")]
+        [DisplayName("Hatched")]
+        [XmlSerializable]
+        public bool Hatched
+        {
+            get { return _Hatched; }
+            set
+            {
+                if (_Hatched != value)
+                {
+                    _Hatched = value;
+                    RaiseRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush that Draw passes to DrawShape. The caller has to dispose it.
+        /// </summary>
+        private Brush CreateFillBrush()
+        {
+            Color fill = Color.FromArgb(BackgroundAlpha, (Color) BackColor);
+
+            if (!Hatched)
+                return new SolidBrush(fill);
+
+            // Lines in BackColor would vanish on an opaque fill, so they take the border color.
+            return new HatchBrush(HatchStyle.LightUpwardDiagonal, BorderColor, fill);
+        }
+
         protected override CornerType Corners
         {
             get { return CornerType.Rectangle; }
@@ -159,8 +195,7 @@
         {
             // The brush is disposed right after DrawShape returns, so overrides must not keep a
             // reference to it.
-            using (Brush myBrush = new SolidBrush(
-                Color.FromArgb(BackgroundAlpha, (Color) BackColor)))
+            using (Brush myBrush = CreateFillBrush())
             {
                 DrawShape(g, myBrush);
             }
